The relation matrix page shows which component pairs are active only as green cells. To learn how many links a component has, or how many links the whole relation has, you have to count cells by eye, and on a large grid that is slow and easy to get wrong. The grid should also show totals: the number of active pairs in each row, in a trailing column, and in each column, in a closing row, plus the overall number of active pairs for the relation. Only status 1 pairs count, the same pairs that are coloured green.

The page loads one category relation by the id in the "cat" query string. It then loads the components of both categories and the status 1 pairs for that relation. Rows are the category1 components and columns are the category2 components, with one div per pair whose id is check-{row}-{column}. The relations list is used in only one place: a trailing script that emits a jQuery statement per pair to turn the matching cell green. The page knows exactly which pairs are active, but it never sums them. The only way to read a count is to scan the colours.

The cleanest fix is to count on the server while the pairs are already in hand. I will walk relations once, right after it is queried, and fill two dictionaries. One is keyed by component1, for the rows, and the other by component2, for the columns. An integer holds the overall count. Each pair adds one to its row entry, one to its column entry, and one to the total. This matches the row and column reading that the script comment already requires: component1 is the category1 side and component2 is the category2 side. A pair that lands in a given row's count is therefore the same pair that makes a cell in that row green.

I considered counting in the browser instead, by extending the trailing script to tally green cells per row and column. That would tie the totals to the client-side colouring, would need jQuery to run before any number appears, and would not match the rest of the page, where all markup is written server side. The script would also have to rebuild the row/column mapping from the cell ids. The server already has that mapping.

The dictionary keys need care because every row value here is dynamic. If I passed rel.component1 straight into TryGetValue, the whole call would be bound at runtime, and an out argument in a dynamic call is awkward. So I convert each id to a string first, with "" plus the value, and assign the result to a string local. The dictionary calls then bind statically. Rows and columns build their keys the same way from component1.id and component2.id, so a key stored while counting matches the key used for lookup whether the database returns the ids as int or as long. Using string keys avoids having to know that type. The new dictionaries need System.Collections.Generic, which the file does not import yet, so that using is added next to the others.

The relations result is now enumerated twice: once for counting and again in the trailing script. The existing comment above the inner column loop already notes that the query results here must allow repeated enumeration, because category2_rows is walked once per row. The relations result comes from the same kind of query, so a second pass over it should be fine. Counting happens before any output, so the script still receives the same pairs in the same order and emits the same statements.

In the header row, after the loop that writes a th per column, I add one more header. It uses the same vertical writing style as the column headers and is labelled المجموع, to match the Arabic title already on the page. It gets no th_ id because it is not a component and highlight should never target it. The highlight function still paints every th grey before lighting the two hovered headers, so the new header simply greys along with the rest.

In each row, after the inner column loop and before the closing tr, I look up the row's count and write it in a plain td. If the dictionary has no entry for that row, TryGetValue leaves the local at zero, so rows with no active pairs show 0 rather than an empty cell or an exception. The new td carries no check- id, so the trailing script cannot colour it by mistake.

After the row loop and before the table closes, I write a closing row. It starts with a th labelled المجموع with scope row, like the existing row headers. Then it walks category2_rows again and writes each column's count in a td, using the same zero default. It ends with the overall total, which sits under the rows' total column and forms the corner cell. The table is still written before the script, so the existing comment about cells existing when the script runs stays true.

Here is a concrete case. Say the category1 components are 3 and 4, the category2 components are 7 and 8, and the active pairs are (3,7) and (3,8). Today the page renders a 2 by 2 grid with check-3-7 and check-3-8 green and nothing else. With the change, the grid gains a right-hand column showing 2 for row 3 and 0 for row 4. It also gains a bottom row showing 1 under column 7, 1 under column 8, and 2 in the corner. A relation with no active pairs shows zeros throughout and a corner of 0.

One edge case deserves a clear decision. The overall total counts every status 1 pair of the relation, while row and column totals appear only for components that are actually listed. If a pair refers to a component that is no longer in either category, it adds to the corner but to no displayed row or column. The same mismatch already exists for colouring: such a pair's script statement matches no cell. I keep the corner as the true count of active pairs for the relation, because that is the number a reader of the page will care about. I do not try to reconcile it with the sums of the displayed rows and columns.

Variable names need a check because C# forbids shadowing within nested scopes. The counting loop reuses the name rel, and the footer loop reuses component2. Each of these appears only in loops that are never nested inside another loop with the same name, so they compile. The per-row locals are rowKey and rowTotal, and the footer locals are columnKey and columnTotal. Each lives inside its own loop body.

Some comments become incomplete. The file header describes the grid and the trailing script, so it gains a sentence about the totals. The note that only status 1 pairs are shown as green now also says that only those pairs are counted. The highlight comment remains accurate as written.

A test should load a relation with a known set of pairs and check several things. Each row's last cell should equal the number of its status 1 pairs. Each footer cell should equal its column's count. The corner should equal the number of status 1 pairs. A pair with another status should leave every count unchanged. Rows and columns without pairs should show 0. The test should also check that the emitted script and the check- ids are unchanged.

@@ -4,8 +4,10 @@
  * component pairs with status 1. Columns are the second category's components and rows are the
  * first category's, with one div cell per pair. A trailing script defines the hover highlight and
  * turns the cell of every active pair green, so the cell ids written in the table must match the
- * ids the script builds.
+ * ids the script builds. A trailing column and a closing row give the number of active pairs per
+ * row and per column, and their corner cell gives the number of active pairs in the relation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.WebPages;
@@ -67,11 +69,29 @@
                         relation.category2);
 
 
-            // Only pairs with status 1 are shown as green; pairs with any other status keep the
-            // plain cell.
+            // Only pairs with status 1 are shown as green and counted in the totals; pairs with any
+            // other status keep the plain cell.
             var relations = db.Query(
                         "select component1,component2 from ea_components_relations where categories_relation_id=@0 and status=1",
                         cat);
+
+            // Active pairs counted per row component (component1), per column component
+            // (component2) and overall. Ids are keyed as strings so rows and columns look them up
+            // the same way whatever numeric type the database returns.
+            var rowTotals = new Dictionary<string, int>();
+            var columnTotals = new Dictionary<string, int>();
+            int grandTotal = 0;
+            foreach (var rel in relations)
+            {
+                string rowKey = "" + rel.component1;
+                string columnKey = "" + rel.component2;
+                int count;
+                rowTotals.TryGetValue(rowKey, out count);
+                rowTotals[rowKey] = count + 1;
+                columnTotals.TryGetValue(columnKey, out count);
+                columnTotals[columnKey] = count + 1;
+                grandTotal++;
+            }
 
 
 
@@ -136,6 +156,14 @@
 }
 
 
+            // Header of the trailing column that holds each row's count of active pairs. It has no
+            // th_ id because it is not a component.
+            WriteLiteral("                <th");
+
+            WriteLiteral(" style=\"writing-mode: vertical-lr;text-orientation:mixed;\"");
+
+            WriteLiteral(">المجموع</th>\r\n");
+
             WriteLiteral("    </tr>\r\n");
 
 
@@ -201,10 +229,50 @@
 }
 
 
+// The row's count of active pairs; a row without any stays at 0.
+string rowKey = "" + component1.id;
+int rowTotal;
+rowTotals.TryGetValue(rowKey, out rowTotal);
+
+WriteLiteral("                        <td>");
+
+Write(rowTotal);
+
+WriteLiteral("</td>\r\n");
+
 WriteLiteral("                </tr>\r\n");
 
 
             }
+
+
+            // Closing row: each column's count of active pairs, then the relation's overall count
+            // under the rows' total column.
+            WriteLiteral("    <tr>\r\n        <th");
+
+            WriteLiteral(" scope=\"row\"");
+
+            WriteLiteral(">المجموع</th>\r\n");
+
+foreach(var component2 in category2_rows)
+{
+string columnKey = "" + component2.id;
+int columnTotal;
+columnTotals.TryGetValue(columnKey, out columnTotal);
+
+WriteLiteral("                <td>");
+
+Write(columnTotal);
+
+WriteLiteral("</td>\r\n");
+
+}
+
+            WriteLiteral("                <td>");
+
+            Write(grandTotal);
+
+            WriteLiteral("</td>\r\n    </tr>\r\n");
 
 
             // highlight resets every header to grey and then lights only the two headers of the
